Every cutscene line pops into its speech bubble all at once, so longer lines are a wall of text and scenes feel abrupt. Lines should type in letter by letter at a steady pace that can be tuned from the Inspector.

While a line is still typing, a press of Next should first show the rest of it. Only a further press should move on. Once skip has been pressed, lines should still show whole and pass at once, as they do now.

A speed of zero or less should keep today's instant lines. Nothing should change for the scenes that call the line helper.

Right now `Serif` parents the bubble to the speaker's grandparent and puts it `height` units above the speaker. It scales the bubble by `size`, turns it on and assigns `lines[key]` to `bubble.text` in one go. Then it waits on `NextButton`, unless `skip` is set, in which case it yields a single frame. The whole line is on screen from the first frame the bubble is visible, and the only pacing the player gets is the Next press at the end. Nothing in the helper gives the text any build-up, so that is the gap to fill.

TextMeshPro already supports this without touching the string. `maxVisibleCharacters` hides every character past a given index while the layout stays fixed. Because of that, the bubble does not reflow or jump as letters appear, and rich-text tags in a line are not counted as characters. That is better than writing growing substrings into `bubble.text`. A substring could cut a tag in half partway through and would rebuild the layout every step. So I will assign the full line as today and animate only the visible count.

The reveal lives in its own coroutine that `Serif` yields on right after setting the text, before the existing wait on the next button. It first calls `bubble.ForceMeshUpdate()`, because `textInfo.characterCount` is only valid after the text has been generated, and that normally happens at render time. The bubble has just been set active a few lines earlier, so the forced update has a live component to work on. The count it gives is the number of characters, tags excluded, which is the same unit `maxVisibleCharacters` uses.

The pace is a public `charsPerSecond` field next to the other public fields at the top of the class, defaulting to 40. Being public, it shows in the Inspector and can be tuned per scene object. A value of zero or less means "show at once", the same as an empty line or an active skip. In those cases the coroutine sets the full count and returns without yielding, so `Serif` goes straight on to its existing `skip ? null : NextButton()` wait, just as before.

In the normal case the visible count starts at zero. Each frame the coroutine yields first, then adds `charsPerSecond * Time.deltaTime` to a float accumulator and shows `Mathf.Min(total, (int)shown)` characters. I keep a float rather than adding whole characters per frame. At 40 per second and 60 frames a second a frame is worth about two thirds of a character, and whole-character steps would either stall or run half again as fast depending on rounding. Because the step uses deltaTime, the pace follows real time rather than the frame rate.

Two things end the reveal early: `skip` becoming true, or `Input.GetButtonDown("Next")`. `SkipCheck` already sets `skip` on a Skip press while control is held. With this check, a skip pressed in the middle of a line finishes that line at once. Then the unchanged `skip ? null` branch lets it pass. That keeps the existing comment on `SkipCheck` true: a press of skip still lets lines pass. Either way out, the loop falls through to setting the visible count to the full total, so a line is never left half shown.

The edge case I care most about is one press doing two jobs. If Next completes the reveal in some frame, the same press must not also dismiss the line. `NextButton` already begins with `yield return null` before its `WaitUntil` on `GetButtonDown("Next")`. So the check that dismisses the line first runs a frame later, when `GetButtonDown` is false again for that press. The reverse case matters too. The press that dismissed the previous line happens in the frame in which the next `Serif` may start. The reveal yields before reading input, so that press is not seen as a request to finish the new line early.

The other thing to restore is the visible count after the line is gone. `maxVisibleCharacters` is state on the TextMeshPro component and stays until something sets it. If the bubble were ever given text by another route, it would still be capped at the last line's length. So once the bubble is deactivated, `Serif` sets `bubble.maxVisibleCharacters` back to `int.MaxValue`, which puts no limit on what is shown. That sits with the other cleanup, right where the bubble is reparented to the manager, so `Serif` leaves the bubble as it found it apart from the text.

An example: with the default 40 per second, a 20-character line is fully shown after half a second of frames. Under the present code it is fully shown on the first frame. An 80-character line takes two seconds, and if the player presses Next after one second, roughly 40 characters are up. The rest appears on that frame, and a second press closes the bubble. Today the first press closes it. With `charsPerSecond` set to 0, or with `skip` true, both lines are whole on the first frame exactly as now. The skipped ones still pass after one yielded frame.

I considered a per-call speed argument on `Serif`. Its optional parameters are the only knobs scenes use today, and calls like `Serif("Entking/Entking_00_00", reikaAnim, 1.2f, 2f)` pass them by position. Adding a parameter at the end would be compatible, but no scene needs a different pace yet, and a single field keeps every call unchanged. I also considered tying the reveal into `NextButton` itself. But `NextButton` is also used on its own to wait between beats with no bubble, so it should stay a plain wait for the button.

The comment above `Serif` currently says the line stays until the next button, which is still true. It should now also say that the line types in and that a first press completes it, so I will widen it. The new coroutine gets a one-line comment in the file's style, and so does the field, including what a non-positive value means.

A test, probably as a play-mode test since it depends on frames and input, should pin down several cases. First, after `Serif` starts with a long line, `maxVisibleCharacters` rises over frames and never passes the character count. Second, setting `skip` shows the full line on the next frame. Third, one simulated Next press during the reveal completes the line but leaves the bubble active. Fourth, a following press hides the bubble. Fifth, after the bubble hides, `maxVisibleCharacters` is back at `int.MaxValue`. Finally, a `charsPerSecond` of zero gives the full count before the first yield.

@@ -11,6 +11,8 @@
     public Dictionary<string, string> lines = new Dictionary<string, string>();
     public int bossBattleState;
     public bool skip;
+    // Letters of a line shown per second; zero or less shows each line at once.
+    public float charsPerSecond = 40;
 
     WaitForSeconds wait2 = new WaitForSeconds(2);
     WaitForSeconds waitOne = new WaitForSeconds(1);
@@ -79,6 +81,7 @@
     }
 
     // A line in a bubble of that size, that high over its speaker, until the next button.
+    // The line types in letter by letter; a first press of the button shows the rest of it.
     IEnumerator Serif(string key, SkeletonAnimation speaker, float size = 1, float height = 2.5f)
     {
         bubble.transform.SetParent(speaker.transform.parent.parent);
@@ -86,9 +89,33 @@
         bubble.transform.localScale = Vector3.one * size;
         bubble.gameObject.SetActive(true);
         bubble.text = lines[key];
+        yield return Reveal();
         yield return skip ? null : NextButton();
         bubble.gameObject.SetActive(false);
+        bubble.maxVisibleCharacters = int.MaxValue;
         bubble.transform.SetParent(transform);
+    }
+
+    // Lets the bubble's text come in letter by letter; a press of next, or skip, shows the rest at once.
+    IEnumerator Reveal()
+    {
+        bubble.ForceMeshUpdate();
+        int total = bubble.textInfo.characterCount;
+        if (skip || charsPerSecond <= 0 || total == 0)
+        {
+            bubble.maxVisibleCharacters = total;
+            yield break;
+        }
+        float shown = 0;
+        bubble.maxVisibleCharacters = 0;
+        while (bubble.maxVisibleCharacters < total)
+        {
+            yield return null;
+            if (skip || Input.GetButtonDown("Next")) break;
+            shown += charsPerSecond * Time.deltaTime;
+            bubble.maxVisibleCharacters = Mathf.Min(total, (int)shown);
+        }
+        bubble.maxVisibleCharacters = total;
     }
 
     IEnumerator NextButton()
